GerarChave hands back the invoice key only as one unbroken run of digits. That suits anything that encodes or compares the key, but on a printed page a run that long is hard to read, copy or check by eye, and a layout that wants it readable has to split it up itself. Let a caller ask for the key in groups of four digits separated by a single space, with no space at either end. The digits, including the check digit, must be the same either way, and calls that pass only the invoice must keep getting the plain key.

GerarChave joins the collected fields in dados, adds the check digit and leaves the result in chave, which is then returned as it stands. The only parameter is the invoice, so there is one possible shape for the answer: all digits together. Nothing is wrong with the value; what is missing is a way to get it in a form meant for a person.

The need comes from the key having two kinds of reader. A bar code or a comparison wants bare digits, while someone typing the key from paper wants short blocks. If the method serves only the first, each place that prints the key has to cut the string on its own, and the cuts can end up different. The grouping belongs next to the code that produces the key.

I add an optional bool, agrupada, with false as its default. Elsewhere in the program, methods of this name are called with just NFeProc.NFe, and a call of that form must keep compiling and keep its result here. An optional parameter does that, also when the argument is dynamic and the call is bound at run time, because the binder fills in default values too. Always returning the grouped form would be shorter, but it would put spaces into whatever probably feeds a bar code, so the plain form has to stay the default.

I also considered taking the separator or the group size as the argument. Either would be more general, but then each caller would have to choose a value, and an empty separator or a size of zero would need a meaning. One layout, four digits and a space, answers the need. The size sits in a constant, DigitosPorGrupoChave, so the number is written once.

The check digit must not be touched by any of this. Grouping therefore happens after dados and DigVerificador have been joined, and only on the finished string. Doing it earlier would put spaces into the text the sum is computed from. I keep the step inside the same try block, so the header's promise that any failure in either stage is rethrown wrapped still holds, although I see no way for the grouping itself to fail on a non-null string.

As an example, take dados equal to 35512345678000195000000000123451207 with resto equal to 8, so DigVerificador is 11 - 8, or 3. Today chave is 355123456780001950000000001234512073, and a call with only the invoice still gives exactly that. With agrupada set to true the result is 3551 2345 6780 0019 5000 0000 0012 3451 2073, which is nine groups and eight spaces, 44 characters in place of 36. Taking the spaces out gives the first string back.

The edge case in the splitting is where the spaces go. Writing one after every fourth digit would leave a trailing space whenever the length is a multiple of four, as in the 36 digits above, and that can upset centred text. The helper instead writes the space before a digit whose index is a positive multiple of four, so neither end gets one. A length that is not a multiple of four is no trouble: 1234567890 becomes 1234 5678 90, with the short group last and no digit lost. I count from the left because that is how the key is read.

StringBuilder needs the System.Text import, and the header comment should mention the second form of the result. A test should pin three things: the call with only the invoice equals the call with agrupada false; the grouped result with its spaces removed equals the plain one; and the grouped result neither starts nor ends with a space. As the method is private, such a test probably has to go through reflection or through a printed layout that asks for the grouped form.

@@ -2,15 +2,23 @@
  * Builds a numeric key from an invoice object read dynamically: it collects fixed-width fields,
  * joins them and appends a modulus-11 check digit. Any failure in either stage is rethrown wrapped
  * in QuaneVia.EvbeRen, with a different location text for each stage.
+ * The key is returned as plain digits or, on request, in groups of four digits separated by a space,
+ * which is easier to read on a printed page.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace JalveTia.DORVOTIA.GALVEVEX
 {
     public partial class VallaTro
     {
-        private static string GerarChave(dynamic e)
+        // Number of digits in each group when the key is requested in groups.
+        private const int DigitosPorGrupoChave = 4;
+
+        // With agrupada = false the key holds only digits, the form to encode or compare.
+        // With agrupada = true the same digits come in groups separated by a space, for printing.
+        private static string GerarChave(dynamic e, bool agrupada = false)
         {
             string cUF = null, tpEmis = null, cnpj = null, vNF = null, icmsProprio = null, icmsST = null, dia = null;
             QuaneVia.EvbeRen excecao;
@@ -81,6 +89,12 @@
                 }
 
                 chave = dados + DigVerificador.ToString();
+
+                // Done last, so that the spaces never take part in the check digit.
+                if (agrupada)
+                {
+                    chave = AgruparChave(chave);
+                }
             }
 
             catch (Exception erro)
@@ -91,5 +105,24 @@
 
             return chave;
         }
+
+        // Splits the key from the left, so "1234567890" turns into "1234 5678 90".
+        private static string AgruparChave(string chave)
+        {
+            StringBuilder resultado = new StringBuilder();
+
+            for (int i = 0; i < chave.Length; i++)
+            {
+                // The space goes before each group except the first, so there is none at either end.
+                if (i > 0 && i % DigitosPorGrupoChave == 0)
+                {
+                    resultado.Append(' ');
+                }
+
+                resultado.Append(chave[i]);
+            }
+
+            return resultado.ToString();
+        }
     }
 }
